When nobody is signed in, validating a Connection produces a failure filed under ParentEntityID, although the parent value has nothing to do with it. A form that places messages by property name therefore shows "You are not LoggedIn user" beside the parent field, as though that entry were wrong. Code that constructs this validator should be able to choose the property name the sign-in failure is reported under. Anyone who makes no choice, or gives a blank name, must get the same property name as today. The message text, and which entities are checked, should not change.

The validator registers a single rule, and only for an entity whose runtime type is exactly Connection. That rule is declared on ParentEntityID, but its predicate, IsLoginUser, ignores both of its arguments and fails whenever siteToken.UserId is null. The property is only a peg to hang the check on. FluentValidation does not know that, so it takes the name from the RuleFor expression and stamps ParentEntityID on the failure. Anything that routes messages by property name is then told that the parent is at fault, when the real subject is the session.

What is missing is a way to say where the failure belongs. I don't want to pick a new name for everybody, because some consumers may already look the failure up under ParentEntityID, and TagBasedValidatorProvider builds this validator with exactly three arguments. So the three-argument constructor stays and hands over to a new four-argument one, passing null for the name. I prefer a second constructor to an optional parameter on the existing one, since the present signature survives as it is and assemblies already compiled against it keep binding to it.

For the name itself I use FluentValidation's OverridePropertyName, which exists for this purpose. The alternative suggested by the code is to declare the rule on something other than ParentEntityID, but IsLoginUser takes a string as its second argument, so the predicate would have to change along with the rule, and the name would still be fixed for every caller. Editing the returned failures afterwards would also work, but it would split one decision over two places. Overriding at the rule keeps the check, its message and its reported name together.

Take a Connection with ParentEntityID "C-17" and a token whose UserId is null. Today the result holds one failure with property name ParentEntityID and message "You are not LoggedIn user". With the three-argument constructor that stays so. If the caller passes "UserId" as the fourth argument, there is still one failure with the same message, but its property name is UserId. With a token whose UserId is set, both constructors give a valid result, and the chosen name never appears anywhere.

A null, empty or whitespace name needs a defined meaning. I treat all three as no choice and skip the override, so the library's own naming applies just as it does now. That is kinder than throwing when the name comes from a blank setting, and it avoids failures labelled with an empty string. A name that matches no member of Connection is accepted on purpose: the point is to let a form use a key of its own, and nothing in the rule looks the name up. The message contains no placeholder, so a different name cannot leak into its text.

The override sits inside the same When block as the rule, so the exact type condition still governs everything, and other entities get no rule whatever name is supplied. The comments need a little care too. The header says that one ParentEntityID rule is registered, which remains true, but it should add that the reported name can differ. The summary on IsLoginUser should make clear that the value handed to it is still the ParentEntityID value. If a dependency container also creates this class somewhere, its choice between the two constructors should be checked, though the provider calls the constructor directly.

Tests should pin the reported name in each case: ParentEntityID from the three-argument constructor, ParentEntityID again when null, an empty string or spaces are passed, and the supplied name when there is one. Each of those should also assert the unchanged message and a count of exactly one failure. Two more are worthwhile with a custom name in place: a signed-in token yields no failures, and an entity that is not a Connection yields none even while UserId is null.

@@ -1,6 +1,8 @@
 /*
  * Requires a signed-in user when validating an entity whose runtime type is exactly Connection.
  * The constructor registers one ParentEntityID rule backed by a check of the site token's UserId.
+ * A failure is reported under ParentEntityID unless the four-argument constructor is given
+ * another property name to report it under.
  * IsSatisfiedby logs the entity and token, then returns FluentValidation's Validate result. UserId
  * is read at validation time, so the result tracks the token as it is then.
  */
@@ -22,7 +24,20 @@
         private readonly IECAPLogger ecapLogger;
         private readonly IValidationRepository validationRepository;
 
+        /// <summary>
+        /// Reports a missing sign-in under ParentEntityID, the property the rule is declared on.
+        /// </summary>
         public IsAnExternalUser(IValidationRepository validationRepository, IECAPLogger ecapLogger, ISiteToken siteToken)
+            : this(validationRepository, ecapLogger, siteToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports a missing sign-in under signInFailureProperty, so that a form can show the
+        /// message away from the parent field. The name need not be a member of Connection.
+        /// A null or blank name keeps ParentEntityID.
+        /// </summary>
+        public IsAnExternalUser(IValidationRepository validationRepository, IECAPLogger ecapLogger, ISiteToken siteToken, string signInFailureProperty)
         {
             this.siteToken = siteToken;
             this.ecapLogger = ecapLogger;
@@ -31,10 +46,17 @@
             // Exact type match; Connection subclasses and all other entities get no rule here.
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                RuleFor(model => ((Connection)model).ParentEntityID)
+                var signInRule = RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsLoginUser)
                     .WithMessage("You are not LoggedIn user");
+
+                // The check is about the session, not the parent, so the caller may file the
+                // failure under another name. Without one, the name comes from the rule above.
+                if (!string.IsNullOrWhiteSpace(signInFailureProperty))
+                {
+                    signInRule.OverridePropertyName(signInFailureProperty);
+                }
             });
         }
 
@@ -42,7 +64,8 @@
 
         /// <summary>
         /// Ignores both arguments. Any Connection fails with the "not LoggedIn" message while
-        /// siteToken.UserId is null.
+        /// siteToken.UserId is null. The string argument is always the ParentEntityID value, even
+        /// when the failure is reported under another property name.
         /// </summary>
         private bool IsLoginUser(IEntity arg1, string arg2)
         {
